The weathervane's rooster can stop settling on new headings. Both heading phases decide they have arrived by comparing the current heading with the target as plain numbers. That ignores that 359.9 and 0 are the same direction on the circle. When the target is exactly 0 and the turn comes from below, the heading can creep toward 360 without ever counting as arrived. The phase then never finishes, and the long turns and wobble bursts stop alternating. Arrival should use the real angular distance between headings. The spin speed check should stay as it is.

Two coroutines drive the heading. DirectionChange makes a long smoothed turn toward a random target, then hands over to DirectionNoise. DirectionNoise makes a run of small wobbles and hands back. Each inner loop keeps calling Mathf.SmoothDampAngle until Approximately(galloVeleta.transform.rotation.eulerAngles.y, targetDirection) is true. Approximately is a plain absolute difference tested against 1, and its own comment says it does not wrap. That is right for RotationChange, which compares speeds in degrees per second. It is wrong for headings, which live on a circle.

SmoothDampAngle takes the shorter way around. Internally it aims at current plus the signed delta, so the value it returns can leave the [0,360) range. The loop writes that value into angles.y, and the next frame reads eulerAngles.y back, which Unity probably reports inside [0,360). Mostly this works out. A turn from 359.5 to a target of 0.3 heads for 360.3, crosses 360, reads back as about 0.1, and Approximately(0.1, 0.3) ends the loop.

The bad case is a target of exactly 0 approached from below. Say the heading is 300 and the target is 0. SmoothDampAngle aims at 360 and approaches it asymptotically, so it never goes past. The readback stays at values like 359.8 or 359.99. Approximately(359.99, 0) computes a difference of 359.99, which is not below 1, so the loop keeps yielding. It can end only if the float output happens to round to exactly 360 and the readback happens to give 0. Nothing guarantees that, so the chain can sit there for good. changingDirection stays true and no further wobbles or long turns ever start.

A target of exactly 0 is not exotic. DirectionChange is started with Random.Range(0,360), and with integer arguments that returns 0 now and then. Both wrap blocks also turn a computed 360 into 0. There is a milder form of the same flaw too. A target of 0.2 reached from below counts as arrived only after the heading crosses 360, even though 359.5 is already 0.7 degrees away. That case only runs a little long.

The fix I want is to compare headings by their signed angular difference. Mathf.DeltaAngle already gives the shortest signed difference between two angles, and the file already relies on Mathf, so a small method returning Mathf.Abs(Mathf.DeltaAngle(x, y)) < 1 does the job. Both while conditions will use it. With it, 359.99 against 0 gives a delta of about 0.01 and the loop ends. 359.5 against 0.2 gives 0.7 and ends at once. Pairs that do not straddle 0, such as 120 and 120.5, give the same answer as before, since DeltaAngle there is the plain difference.

I am not changing Approximately itself. RotationChange uses it for speeds between 0 and maxRotationSpeed, where wrapping would be nonsense. A speed of 899.5 against 0.3 must not count as close. Approximately is also public and virtual, so a subclass may override it. Changing what it means could quietly affect that. A separate method with its own name leaves the speed path exactly as it is. I will add a sentence to Approximately's summary saying it is for speeds and that headings use the angle-aware check, so the two are not mixed up later.

Two other fixes come to mind, but neither solves the problem. One is to leave the comparison alone and push the target away from 0, for example by never picking 0. That only dodges one value, and the wrap blocks can still produce it. The other is to stop wrapping targets into [0,360) at all. The wrap blocks exist to match what eulerAngles.y reports, and with a wrap-aware comparison they are simply harmless. So the three if lines in both coroutines stay, and their comments stay true. The comment above the SmoothDampAngle call in DirectionChange is still accurate too.

Edge cases: DeltaAngle handles inputs outside [0,360), so a target that somehow escaped the single subtraction, for instance with a very large maxNoiseVariation, is still compared correctly. Exactly 180 degrees apart gives a delta of 180 or -180, which is far from 1 either way, so no false arrival. The threshold stays strictly below 1 degree, matching the speed check.

Nothing outside these coroutines needs to change. The component is added with AddComponent<Veleta>() and nothing there depends on the loop conditions. The public flags, the fields and the existing method signatures stay the same. The only behaviour a caller would notice is that the two flags keep alternating instead of freezing. Long turns to a target just past north may also finish a frame or two earlier.

A test should run DirectionChange with currentDirection 300 and targetDirection 0 under a fixed deltaTime. It should assert that changingDirection goes false within a bounded number of frames. It should do the same for DirectionNoise with a heading just below 360 and a forced noise target of 0. A direct check of the new helper should cover 359.99 against 0 as true, 359.5 against 0.2 as true, 10 against 350 as false, and 120 against 120.5 as true. Approximately(359.99, 0) should still be false, since it is the speed check.

@@ -86,7 +86,8 @@
 		
 		changingDirection = true;
 		
-		while (!Approximately(galloVeleta.transform.rotation.eulerAngles.y, targetDirection)) {
+		// Compared around the circle, so a heading reading 359.99 counts as arrived at a target of 0.
+		while (!AngleApproximately(galloVeleta.transform.rotation.eulerAngles.y, targetDirection)) {
 			// SmoothDampAngle takes the shorter way around the circle.
 			direction = Mathf.SmoothDampAngle(galloVeleta.transform.rotation.eulerAngles.y, targetDirection, ref vspeed, variationTime);
 			
@@ -128,7 +129,7 @@
 			// The 0.01 floor keeps the smoothing time above zero.
 			variationTime = Random.Range(0.01f, maxNoiseIterationTime);
 			
-			while (!Approximately(galloVeleta.transform.rotation.eulerAngles.y, targetDirection)) {
+			while (!AngleApproximately(galloVeleta.transform.rotation.eulerAngles.y, targetDirection)) {
 				direction = Mathf.SmoothDampAngle(galloVeleta.transform.rotation.eulerAngles.y, targetDirection, ref vspeed, variationTime);
 				
 				Vector3 angles = galloVeleta.transform.rotation.eulerAngles;
@@ -150,11 +151,20 @@
 	
 	/// <summary>
 	/// True when x and y differ by less than 1, using a plain difference with no wrap-around.
+	/// Meant for speeds; headings use AngleApproximately instead.
 	/// </summary>
 	public virtual bool Approximately(float x, float y) {
 		float diff = 0;
 		return x > y ? (diff = x - y) < 1 : (diff = y - x) < 1;
 	}
 	
+	/// <summary>
+	/// True when the headings x and y, in degrees, are less than 1 apart going the shorter way
+	/// around the circle, so 359.5 and 0.2 count as close.
+	/// </summary>
+	public virtual bool AngleApproximately(float x, float y) {
+		return Mathf.Abs(Mathf.DeltaAngle(x, y)) < 1;
+	}
+	
 	public virtual void Main() {}
 }
